A font saved through SaveFont does not come back as the user chose it. Only its family name and size are kept, so a bold or italic choice comes back regular, the chosen script is dropped, and a font sized in pixels comes back with the same number read as points. GetFont should return a font with the same style, size unit and GDI character set as the saved one. Settings that already hold only a name and size must keep giving exactly the font they give today, and the existing stored values must keep their names and format.

SaveFont writes two things about the font: its family name under g_FontFamily_Key and its size under g_FontSize_Key. GetFont rebuilds the font with the two-argument Font constructor, passing l_FontName and l_FontSize. That constructor always produces a regular font, measures the size in points and uses the default GDI character set. Whatever else the caller's Font carried is lost at the moment of saving, and SaveFont still returns true.

The style is the loss a user notices first. Take Arial at 12 points, bold and italic. Today the registry receives "Arial" and "12", and GetFont evaluates new Font("Arial", 12f), which is regular. With the style stored, SaveFont also writes 3, which is Bold (1) combined with Italic (2), and GetFont passes that back to the constructor. The returned font is then bold and italic at 12 points.

The unit is a quieter fault, but it makes the stored size ambiguous. Font.Size is expressed in the font's own Unit, and SaveFont writes only the number. A font of 16 pixels is stored as "16" and comes back as 16 points, which is about 21.3 pixels at 96 DPI. Storing the unit means GraphicsUnit.Pixel, value 2, travels with the 16, and the font comes back at 16 pixels.

The third lost property is GdiCharSet. A font dialog lets the user pick a script, and the choice ends up in that byte. For subtitles in Greek, Cyrillic or Hebrew it can influence how text is drawn through GDI. The Font constructor that takes a style and a unit has an overload that also takes the character set, so I can restore all three with a single call.

One alternative is to save SizeInPoints instead of Size, which would remove the need for a unit value. I reject it because it changes what the existing size value means for non-point fonts, and the caller would still get back a font whose Unit differs from the one saved. Another is to serialise the whole font into one string with FontConverter. That would need a second format beside the existing name and size values, plus a rule for which one wins when both are present.

Three additional values under the same subkey fit the present layout better. The family name and the size keep their names and their text form, so an earlier build that reads the settings still finds what it expects. It simply ignores the new values. The cost is that such a build could later save a different font and leave the newer style, unit and character set behind. That only matters when two builds share one user account, and I accept it.

I cast each new value to int before calling SetValue. An int is stored as a DWORD and GetValue returns it as an int, so no text parsing or culture is involved. Passing the enum itself would probably store its name as a string, which would then need Enum.Parse. The byte from GdiCharSet gets the same cast, so all three values are read in the same way.

Compatibility with existing settings decides how the reading works. The size is read with GetValue(...).ToString(), which throws when the value is absent, and the catch then returns the default font. If I read the style that way, every user who has only a name and size stored would lose their font after upgrading. The new reads therefore test whether the value is an int and otherwise fall back to Regular, Point and character set 1. Those are the same values that the two-argument constructor uses, so stored settings of "Arial" and "12" still give Arial, regular, 12 points.

A value can also be present but make no sense, because anyone can edit the registry. For the style I keep only the four known flags: Bold, Italic, Underline and Strikeout. A stored 17 therefore becomes 1, which is bold. A unit that GraphicsUnit does not define becomes Point. GraphicsUnit.Display needs its own check, since it is a defined member but the Font constructor rejects it. A character set outside 0 to 255 becomes the default, because a plain cast to byte would silently turn 256 into 0.

I put each of these rules in its own small private method that takes the open key. The fallbacks differ, and mixing them into GetFont would bury the order in which it reads the name and the size. One generic integer reader with a default argument would be shorter, but the range checks would still have to live somewhere. The three methods must be called while l_Key is still open, so I place the calls directly after the size is parsed and before Close.

Some failures stay with the existing catch. If the stored family does not support the stored style, the Font constructor throws an ArgumentException and the caller gets the default font. The reverse case improves: a family that has only an italic face probably fails today, because the constructor asks for Regular, and it can succeed once the real style is passed. I do not try other styles after a failure, since that would return a font nobody chose.

SaveFont makes five writes where it made two, so a failure partway through could leave a new name beside an old style. The same risk exists between the name and the size today. The new writes come last, inside the same try block, so any failure still goes to the method's catch. The registry offers no simple way to group these writes, and I do not think a font preference justifies more machinery.

Callers compile unchanged, because neither public signature moves. What they notice is the returned object: a font saved from now on has its own style, unit and character set. Code that reads Size from that font and assumes points would now be wrong for fonts saved in another unit, so that has to be checked wherever the result is used. For fonts saved in points the number means what it meant before. Fonts saved earlier as bold stay regular until they are saved again, because that information was never stored. The header comment should also say what makes up a stored font and what the optional parts default to.

Tests should do a round trip with Arial 12 points bold italic and with a 16-pixel font, comparing Style, Unit, Size and GdiCharSet. A further case should delete the three new values after a save and expect a regular font in points with character set 1. Then come the bad values: a style of 17, a unit of 1 and one of 99, a character set of 256, and a string where a DWORD belongs. Each should still give the stored family at the stored size number. Since the subkey is a constant, the tests have to back up and restore the real user values.

@@ -4,7 +4,9 @@
  * exception is swallowed, the key is closed if it was opened, and false is returned. Each Get
  * method opens the subkey read-only and returns the stored value, falling back to an empty string,
  * null or the system default font when reading fails. Folders, separator and font are independent
- * values, so saving one leaves the others untouched.
+ * values, so saving one leaves the others untouched. A font is stored as family name, size, style,
+ * size unit and GDI character set. The last three are optional: when they are absent, the font is
+ * read as a regular one, sized in points, with the default character set.
  */
 using System;
 using Microsoft.Win32;
@@ -22,6 +24,16 @@
         private const string g_SeparatorString_Key = "SeparatorString";
         private const string g_FontFamily_Key = "FontFamily";
         private const string g_FontSize_Key = "FontSize";
+        private const string g_FontStyle_Key = "FontStyle";
+        private const string g_FontUnit_Key = "FontUnit";
+        private const string g_FontCharSet_Key = "FontCharSet";
+
+        /// <summary>
+        /// DEFAULT_CHARSET in GDI, which a Font also gets when its constructor is given no
+        /// character set.
+        /// </summary>
+        private const byte g_DefaultCharSet = 1;
+
         private const string g_SubtitleFolder_Key = "SubtitleFolder";
         private const string g_ImageFolder_Key = "ImageFolder";
         #endregion
@@ -150,15 +162,71 @@
                 // A float is not a native registry type, so SetValue stores its string form, e.g.
                 // 9.75f becomes "9.75".
                 l_Key.SetValue(g_FontSize_Key, l_FontSize);
-                l_Key.Close();
-                return true;
-            }
-            catch
-            {
-                if (l_Key != null) l_Key.Close();
-                return false;
-            }
-        }
+                // The size is a number in the font's own unit, so the unit is stored with it. The
+                // casts to int make SetValue store these three values as DWORDs.
+                l_Key.SetValue(g_FontStyle_Key, (int)a_Font.Style);
+                l_Key.SetValue(g_FontUnit_Key, (int)a_Font.Unit);
+                l_Key.SetValue(g_FontCharSet_Key, (int)a_Font.GdiCharSet);
+                l_Key.Close();
+                return true;
+            }
+            catch
+            {
+                if (l_Key != null) l_Key.Close();
+                return false;
+            }
+        }
+        /// <summary>
+        /// Reads the font style from the open subkey; Regular if none is stored.
+        /// </summary>
+        private static System.Drawing.FontStyle ReadFontStyle(RegistryKey a_Key)
+        {
+            const System.Drawing.FontStyle l_KnownStyles =
+                System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic |
+                System.Drawing.FontStyle.Underline | System.Drawing.FontStyle.Strikeout;
+
+            object l_Value = a_Key.GetValue(g_FontStyle_Key);
+            if (!(l_Value is int)) return System.Drawing.FontStyle.Regular;
+
+            // Bits that are no font style are dropped, the valid ones are kept.
+            return (System.Drawing.FontStyle)(int)l_Value & l_KnownStyles;
+        }
+        /// <summary>
+        /// Reads the unit of the font size from the open subkey; Point if none or an unusable one
+        /// is stored.
+        /// </summary>
+        private static System.Drawing.GraphicsUnit ReadFontUnit(RegistryKey a_Key)
+        {
+            object l_Value = a_Key.GetValue(g_FontUnit_Key);
+            if (!(l_Value is int)) return System.Drawing.GraphicsUnit.Point;
+
+            System.Drawing.GraphicsUnit l_Unit = (System.Drawing.GraphicsUnit)(int)l_Value;
+            // Display is a defined unit, but the Font constructor does not accept it.
+            if (!Enum.IsDefined(typeof(System.Drawing.GraphicsUnit), l_Unit) ||
+                l_Unit == System.Drawing.GraphicsUnit.Display)
+            {
+                return System.Drawing.GraphicsUnit.Point;
+            }
+            return l_Unit;
+        }
+        /// <summary>
+        /// Reads the GDI character set from the open subkey; the default one if none or an
+        /// unusable one is stored.
+        /// </summary>
+        private static byte ReadFontCharSet(RegistryKey a_Key)
+        {
+            object l_Value = a_Key.GetValue(g_FontCharSet_Key);
+            if (!(l_Value is int)) return g_DefaultCharSet;
+
+            int l_CharSet = (int)l_Value;
+            // Checked before the cast, which would silently turn 256 into 0.
+            if (l_CharSet < byte.MinValue || l_CharSet > byte.MaxValue) return g_DefaultCharSet;
+            return (byte)l_CharSet;
+        }
+        /// <summary>
+        /// Returns the saved font with its style, size unit and character set, or the system
+        /// default font if no usable font is stored.
+        /// </summary>
         public static System.Drawing.Font GetFont()
         {
             RegistryKey l_Key = null;
@@ -175,6 +243,11 @@
                 // stored. The text is parsed with the current culture, the same culture
                 // float.ToString used when SaveFont wrote it.
                 float l_FontSize = float.Parse(l_Key.GetValue(g_FontSize_Key).ToString());
+                // Unlike the size, these fall back instead of throwing when a value is absent, so
+                // settings that hold only a name and a size still give a font.
+                System.Drawing.FontStyle l_FontStyle = ReadFontStyle(l_Key);
+                System.Drawing.GraphicsUnit l_FontUnit = ReadFontUnit(l_Key);
+                byte l_FontCharSet = ReadFontCharSet(l_Key);
 
                 l_Key.Close();
 
@@ -185,7 +258,8 @@
                 }
                 else
                 {
-                    return new System.Drawing.Font(l_FontName, l_FontSize); ;
+                    return new System.Drawing.Font(
+                        l_FontName, l_FontSize, l_FontStyle, l_FontUnit, l_FontCharSet);
                 }
             }
             catch
